Keep track of files that are deleted and then created again within one change set. Today, registering such a file as new wipes every trace of the earlier deletion. If the file is then deleted once more, the change set forgets it entirely, although it existed before the change set began and is now gone. That last deletion should be listed among the deleted files. Callers inside the assembly should also be able to ask which of the new files replace one deleted earlier. Files that were never deleted before being created must behave as they do now.

The change set keeps several sets of proxies, and each registration moves a proxy between them. Registering a new file takes the proxy out of the modified, deleted and refresh sets. Registering a deletion looks first at the two sets of new entries. If the proxy is in either, it is removed from both and nothing else happens. Only a proxy that is in neither goes into m_aDeletedDataFiles.

That shortcut assumes that "new" means "did not exist before this change set". For a file created and then dropped the assumption is right, because the two steps cancel out. It is wrong for a file that was deleted first and then created again. The call to m_aDeletedDataFiles.Remove in registerNewFile discards the only evidence that the file was there before, so a later deletion cannot tell the two cases apart.

Take a proxy A for a file that exists at the start. After the first deletion the deleted set holds A. After A is registered as new, the deleted set is empty and A counts as new. After the second deletion the present code removes A from the new entries and stops, so all traces are gone and the array of deleted files has length 0. With the new lines, the middle step also puts A into m_aRecreatedDataFiles. The last step finds it there, takes it out and adds A to the deleted set, so that array has length 1.

Now take a proxy B for a file that never existed before. It is registered as new while the deleted set does not contain it, so it is not marked as re-created. When it is deleted, isNew is true and isRecreated is false, the condition fails, and B is forgotten exactly as today. An ordinary existing file C has isNew false, so it is added to the deleted set, which also matches the present result.

The simplest alternative is to leave the proxy in the deleted set when it is registered as new. I reject it because the same file would then be listed as both deleted and new, which contradicts the rule stated in the header comment and would change what readers of the deleted list receive. Another possibility is to treat a re-created file as modified, but that would take it out of the new list, and anyone acting on that list would miss it. A separate set leaves those answers alone and records just the missing fact.

The order inside registerNewFile matters. The check has to come before m_aDeletedDataFiles.Remove, otherwise it can never succeed. It sits after the modified set is cleaned, which has no bearing on it. If the same proxy is registered as new twice in a row, the second call finds nothing in the deleted set and leaves the earlier mark in place, which is what I want. The check also comes before the test of IsDirectory, so directories and plain files are marked alike.

In registerDeletedFile I compute both flags before touching any of the sets they read and then remove the proxy from all three. Removing something that is absent is already normal practice here: unregisterFile calls Remove on set after set without asking first. Writing it this way leaves a single Add to the deleted set under one condition, instead of one in each branch. Because the mark is removed with the new entry, a sequence of delete, create, delete, create marks the file again at the second creation, and any number of rounds works.

The mark must not outlive the state it describes. Clear therefore empties the new set along with the others, or a file from an earlier round could be reported as deleted when it was merely created and dropped. The same goes for unregisterFile, whose summary promises that the file leaves every set. After that call the change set knows nothing about the file, so a later create and delete cancels out again.

For the query I add GetRecreatedFiles, built like the other getters: an array sized from the count and filled with CopyTo. I keep it internal, since this is extra detail for code in the assembly and I do not want to widen whatever contract outside code relies on. UndoProvider hands out the concrete FileChanges type, so internal callers can reach it without a cast. DSUtils registers deletions for directories as well as files, and both now follow the corrected rule. Whether any consumer of the deleted list reacts badly to the additional entry still has to be checked, but it describes a file that really is gone.

A test should pin down the sequence for A with its three steps, checking the deleted, new and re-created arrays after each one, and the create-then-delete sequence for B, which must leave all three empty. It should cover a directory as well as a plain file, and confirm that Clear and unregisterFile both drop the mark by repeating create and delete afterwards. The header comment says that deleting a new file only forgets it; that is no longer always true, so I reword it to state the exception.

@@ -1,8 +1,10 @@
 /*
  * Collects file proxies into sets of new files, new directories, deleted files, modified files and
  * files to refresh, and answers queries with arrays copied from them. Registration keeps the sets
- * consistent. A new file leaves the modified, deleted and refresh sets, deleting a file that was
- * new only forgets it, and modifications to new or deleted files are not recorded. Paths that map
+ * consistent. A new file leaves the modified, deleted and refresh sets, and deleting a file that
+ * was new only forgets it, unless the file had been deleted earlier in the same change set. Such a
+ * file is remembered as re-created for as long as it is new, and deleting it lists it as deleted
+ * again. Modifications to new or deleted files are not recorded. Paths that map
  * to a package are never recorded as new or deleted. Clear and markAsFinished call refreshStatus
  * on each file marked for refresh before emptying that set.
  */
@@ -21,6 +23,11 @@
 		/// </summary>
 		private Hashset m_aNewFromFsDataFiles = new Hashset();
 		private Hashset m_aDeletedDataFiles = new Hashset();
+		/// <summary>
+		/// New files and directories that were registered as deleted before they became new.
+		/// Each of them is also in one of the two sets of new entries.
+		/// </summary>
+		private Hashset m_aRecreatedDataFiles = new Hashset();
 		private Hashset m_refreshDataFile = new Hashset();
 		private Hashset m_aModifiedDataFiles = new Hashset();
 
@@ -33,6 +40,7 @@
 			m_aNewDataFiles.Clear();
 			m_aNewFromFsDataFiles.Clear();
 			m_aDeletedDataFiles.Clear();
+			m_aRecreatedDataFiles.Clear();
 			m_aModifiedDataFiles.Clear();
 			refreshMarkedFiles();
 			m_refreshDataFile.Clear();
@@ -63,6 +71,20 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// The new files and directories that replace one deleted earlier in this change set.
+		/// They are listed by GetNewFiles as well.
+		/// </summary>
+		internal IFileProxy[] GetRecreatedFiles()
+		{
+			IFileProxy[] arr = new IFileProxy[m_aRecreatedDataFiles.Count];
+			m_aRecreatedDataFiles.CopyTo(arr, 0);
+			return arr;
+		}
+
+		/// <summary>
+		/// A file that is currently listed as deleted becomes new and is marked as re-created.
+		/// </summary>
 		public void registerNewFile(FileProxy proxy)
 		{
 			if (proxy == null)
@@ -74,6 +96,11 @@
 				return ;
 			}
 			m_aModifiedDataFiles.Remove(proxy);
+			// Has to be checked before the proxy leaves the deleted set.
+			if (m_aDeletedDataFiles.Contains(proxy))
+			{
+				m_aRecreatedDataFiles.Add(proxy);
+			}
 			m_aDeletedDataFiles.Remove(proxy);
 			m_refreshDataFile.Remove(proxy);
 			if (proxy.IsDirectory)
@@ -95,12 +122,14 @@
 				return ;
 
 			m_aModifiedDataFiles.Remove(proxy);
-			if (m_aNewDataFiles.Contains(proxy) || m_aNewFromFsDataFiles.Contains(proxy))
-			{
-				m_aNewDataFiles.Remove(proxy);
-				m_aNewFromFsDataFiles.Remove(proxy);
-			}
-			else
+			bool isNew = m_aNewDataFiles.Contains(proxy) || m_aNewFromFsDataFiles.Contains(proxy);
+			bool isRecreated = m_aRecreatedDataFiles.Contains(proxy);
+			m_aNewDataFiles.Remove(proxy);
+			m_aNewFromFsDataFiles.Remove(proxy);
+			m_aRecreatedDataFiles.Remove(proxy);
+			// A new file that was never deleted before is only forgotten. A re-created one
+			// existed before this change set, so its deletion has to be reported.
+			if (!isNew || isRecreated)
 			{
 				m_aDeletedDataFiles.Add(proxy);
 			}
@@ -126,6 +155,7 @@
 			m_aNewDataFiles.Remove(proxy);
 			m_aNewFromFsDataFiles.Remove(proxy);
 			m_aDeletedDataFiles.Remove(proxy);
+			m_aRecreatedDataFiles.Remove(proxy);
 			m_aModifiedDataFiles.Remove(proxy);
 			m_refreshDataFile.Remove(proxy);
 		}
